In clsViewkholaseBazaryab, an amount that was never supplied looks the same as one that really is zero. Every amount from Foroush to MandehHesab starts at 0, so a reader of the row cannot tell "no value" from "value of 0", and a summary may present a gap in the data as a fact. For each of these amounts, let code ask the row whether a value was ever assigned and get null when it was not. The existing properties must keep their types and still read 0 when nothing was set, and no new bindable properties should appear. Kh_for, Factor and Code_kf stay as they are.

The row holds its amounts in plain decimal fields. Nine of them are initialised to 0, and foroush has no initializer but defaults to 0 as well. Each sits behind a property that returns the field and stores whatever it is given. The header comment admits the consequence: because none of the amounts is nullable, a missing value can only be represented as 0. That is the gap I want to close.

It matters because this class is a summary row, and people read a summary as a statement of fact. If Chek reads 0, that may mean the source gave a zero, or that the filling code had nothing to put there. These are different answers, and today the difference is lost as soon as the row is built. Nothing further along can recover it, since the field never recorded whether it was assigned.

A small example shows it. Take a new row where the filling code sets Foroush to 1500 and Naghd to 0, and leaves Chek alone because it has no value. Under the present lines Foroush reads 1500, Naghd reads 0 and Chek reads 0. Naghd and Chek cannot be told apart, although only one of them was ever given a value.

The cause is the storage type and not the properties themselves, so I start with the fields. If the ten fields from foroush to mandehHesab become nullable and lose their zero initializers, a fresh row starts with each amount at null. The setters can keep their bodies, because a decimal converts implicitly to a nullable decimal. Any assignment, including an assignment of 0, then leaves a real value behind.

The public properties have to stay decimal. Making them nullable looks like the shortest route, but it would break code that assigns a property to a decimal variable or passes it to something that takes a decimal, and such code probably exists. So each getter returns its field, or 0 when the field is null. A caller that uses only the properties gets the same numbers as now, both from a fresh row and from a filled one.

The new information then needs its own way out. I give each amount a method that returns the nullable field directly: GetForoushOrNull, GetNaghdOrNull and so on. In the example above, Foroush, Naghd and Chek still read 1500, 0 and 0. GetForoushOrNull returns 1500, GetNaghdOrNull returns 0 and GetChekOrNull returns null. The zero and the gap are finally distinct, and a caller that does not care about the difference does nothing new.

I choose methods over extra nullable properties on purpose. A class of this shape is probably bound to a grid or report, or filled by matching column names to property names. Additional public properties could show up as unexpected columns, or be expected in a result set that does not have them. Methods are not picked up by that kind of binding. A comment on the first of them says why, so that nobody later tidies them into properties.

A boolean per amount would also answer the question, but it would make the caller do two reads and combine them. Returning the nullable value gives the answer and the amount together, and it fits naturally where a caller wants to write an empty cell or pass a null onward. Separate flags inside the class would be worse still, because each setter would have to keep a flag in step with its field. The nullable field is both things in one place.

I leave kh_for, factor and code_kf as plain decimals. The amounts are the run of fields from foroush onward, and that is where a misleading zero does harm in a summary. The comment on the early fields has to change, though: it says that all amounts start at 0, which will no longer be true of the storage. I rewrite it to say which fields start at 0, which start at empty and which start at null. The sentence in the header needs the same treatment.

DarSadTakhfif and Takhfif deserve a thought because the class keeps them separate and leaves the filling code to set both. I keep that rule and do not derive one from the other. The change does help here: if only Takhfif is assigned 50, DarSadTakhfif still reads 0 as before, but GetDarSadTakhfifOrNull returns null, so a reader can see that the second value was never set and is not a genuine zero. Computing it would be a different decision with its own rounding questions.

Compound assignment is an edge case worth checking. With a fresh row, Pos += 250 reads 0 through the getter and stores 250, exactly as today, and GetPosOrNull then returns 250. Pos += 0 also counts as an assignment, so afterwards the method returns 0 and not null. I think that is right: code that accumulates has stated a total, even if the total is nothing.

There is one limit I accept. Once an amount has been assigned, the row offers no way to go back to null, because the property takes only a decimal. Rows of this sort are probably created afresh for each record, so an amount that is left alone is simply missing. It also means that filling code which writes 0 for a missing source value keeps producing stored zeros until it skips the assignment instead. Whether the existing filling code does that still has to be checked; nothing gets worse in the meantime.

On the language side the risk is small. The null-coalescing of a nullable decimal with the literal 0 has type decimal, so the getters compile without a cast, and no import is needed. Chek and Bon keep their this. qualification, because a comment in the class mentions that habit and there is no reason to make it untrue. The field types do change, but the fields are private, so only something reflecting over private members would notice.

A test should pin down three states for every amount, not just for one, because ten nearly identical members invite a copying slip. On a new row each property reads 0 and its method returns null. After assigning 0 both give 0. After assigning a distinct non-zero number to each property, each property and its own method give that number back, which would expose a method returning the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one summary row: a row number, string codes, names and a date, followed by decimal
  * amounts, each behind a property that stores and returns its value with no checks or derivation.
- * Because none of the amounts is nullable, a missing value can only be represented as 0, not null.
+ * An amount that was never assigned still reads as 0 through its property; the matching
+ * Get...OrNull method returns null for it, so a missing value can be told from a stored 0.
  */
 namespace DataBaseControlers
 {
@@ -9,8 +10,8 @@
     public class clsViewkholaseBazaryab
     {
         /// <summary>
-        /// Every field except foroush has an explicit initializer; foroush has none but still
-        /// defaults to 0, so all amounts start at 0 and all strings at empty.
+        /// The strings start at empty, and radif, kh_for, factor and code_kf start at 0. The
+        /// amounts from foroush to mandehHesab are nullable and start at null.
         /// </summary>
         private long radif = 0;
         private string codeVisitor = "";
@@ -30,20 +31,24 @@
         private decimal factor = 0;
         private decimal code_kf = 0;
         private string onvan = "";
-        private decimal foroush;
-        private decimal naghd = 0;
-        private decimal chek = 0;
-        private decimal maliyat = 0;
-        private decimal pos = 0;
-        private decimal bon = 0;
+        /// <summary>
+        /// In this and the following amounts null means that no value was ever assigned. The
+        /// property then reads as 0, while assigning 0 through it counts as a stored value.
+        /// </summary>
+        private decimal? foroush;
+        private decimal? naghd;
+        private decimal? chek;
+        private decimal? maliyat;
+        private decimal? pos;
+        private decimal? bon;
         /// <summary>
         /// DarSadTakhfif and Takhfif are separate values; nothing here keeps one consistent with
         /// the other or with Foroush, so the filling code must set both.
         /// </summary>
-        private decimal darSadTakhfif = 0;
-        private decimal takhfif = 0;
-        private decimal mandehFactor = 0;
-        private decimal mandehHesab = 0;
+        private decimal? darSadTakhfif;
+        private decimal? takhfif;
+        private decimal? mandehFactor;
+        private decimal? mandehHesab;
 
         public long Radif
         {
@@ -109,62 +114,116 @@
 
         public decimal Foroush
         {
-            get { return foroush; }
+            get { return foroush ?? 0; }
             set { foroush = value; }
         }
 
+        /// <summary>
+        /// The amount, or null when Foroush was never assigned. This and the similar members below
+        /// are methods, not properties, so that data-bound views gain no extra columns.
+        /// </summary>
+        public decimal? GetForoushOrNull()
+        {
+            return foroush;
+        }
+
         public decimal Naghd
         {
-            get { return naghd; }
+            get { return naghd ?? 0; }
             set { naghd = value; }
         }
 
+        public decimal? GetNaghdOrNull()
+        {
+            return naghd;
+        }
+
         public decimal Chek
         {
-            get { return this.chek; }
+            get { return this.chek ?? 0; }
             set { this.chek = value; }
         }
 
+        public decimal? GetChekOrNull()
+        {
+            return this.chek;
+        }
+
         public decimal Maliyat
         {
-            get { return maliyat; }
+            get { return maliyat ?? 0; }
             set { maliyat = value; }
         }
 
+        public decimal? GetMaliyatOrNull()
+        {
+            return maliyat;
+        }
+
         public decimal Pos
         {
-            get { return pos; }
+            get { return pos ?? 0; }
             set { pos = value; }
         }
 
+        public decimal? GetPosOrNull()
+        {
+            return pos;
+        }
+
         public decimal Bon
         {
-            get { return this.bon; }
+            get { return this.bon ?? 0; }
             set { this.bon = value; }
         }
 
+        public decimal? GetBonOrNull()
+        {
+            return this.bon;
+        }
+
         public decimal DarSadTakhfif
         {
-            get { return darSadTakhfif; }
+            get { return darSadTakhfif ?? 0; }
             set { darSadTakhfif = value; }
         }
 
+        public decimal? GetDarSadTakhfifOrNull()
+        {
+            return darSadTakhfif;
+        }
+
         public decimal Takhfif
         {
-            get { return takhfif; }
+            get { return takhfif ?? 0; }
             set { takhfif = value; }
         }
 
+        public decimal? GetTakhfifOrNull()
+        {
+            return takhfif;
+        }
+
         public decimal MandehFactor
         {
-            get { return mandehFactor; }
+            get { return mandehFactor ?? 0; }
             set { mandehFactor = value; }
         }
 
+        public decimal? GetMandehFactorOrNull()
+        {
+            return mandehFactor;
+        }
+
         public decimal MandehHesab
         {
-            get { return mandehHesab; }
+            get { return mandehHesab ?? 0; }
             set { mandehHesab = value; }
+        }
+
+        public decimal? GetMandehHesabOrNull()
+        {
+            return mandehHesab;
         }
     }
 }
